The meaning of an invoice's state number is written only in a comment, so every page that needs to know whether an invoice is still on its way, already answered by Hacienda, or rejected and waiting to be reversed has to repeat the bare numbers. An invoice should be able to answer those three questions itself, and the state numbers should have names code can use. It should also be possible to move all pending invoices of a list on in one go, leaving the others alone. Existing calls and the invoice's stored JSON must stay as they are.

The knowledge about states sits in a comment today. The text above Estado says that 1 is Firmando, 2 Enviando, 4 Hacienda, 5 Aceptado and 6 Rechazado, and the property below it is a plain int. The comment on GetInvoices adds one more value, 0, which stands for every state. Code cannot refer to any of this, so whoever has to decide something from the state copies a number out of the comment and hopes that it is the right one.

The numbers also invite a wrong shortcut. There is a gap at 3, and 0 means something only as a search argument. A page that writes Estado < 5 for "still on its way" treats an invoice whose Estado was never filled in as pending, because an int starts at 0. It gives the same answer for a 3, which the comment does not define at all. Both mistakes compile and look reasonable in review, which is why I want the rule written once, next to the data it reads.

I start with names for the values, in a nested static class of int constants called Estados. An enum would be the more obvious shape, but Estado is a public int and is used as one: the detail page reads it into an int with a fallback to the state of a note, and the advanced search hands its own state value straight to GetInvoices. Changing the property or the parameter to an enum would break such code. Constants of type int fit every place where a number stands now, and nesting them in Factura keeps a very general word from landing in the whole namespace.

Todos belongs with the constants although no invoice is ever in that state. It is a legal value for the estado argument of GetInvoices, and leaving it out would keep one bare number alive in the comment. I say on the constant itself that it is for the search only, so nobody compares an invoice with it and expects a match. The GetInvoices comment then refers to the name instead of to 0. The signature is untouched, and the number that travels is the same.

On top of the names come three questions that an invoice answers about itself. EstaPendiente is true for Firmando, Enviando and Hacienda. EstaResuelta is true for Aceptado and Rechazado. PuedeReversarse is true for Rechazado as long as Reversado is false. I spell the values out rather than compare ranges, so 0 and 3 are neither pending nor resolved. An unknown state should lead to no action, because acting on it would mean sending something to the server on a guess.

Counting Hacienda as pending is the one judgement here. The name says that the document is with the tax authority, and the two states after it are the two possible outcomes, so there is still a step to come. I read the existing pending call as the one that takes that step too. This is probably how the server sees it, but it deserves a check against the route before a page relies on it.

The three questions have to be methods, not read-only properties, even though properties would read a little nicer. The invoice is probably written to JSON as a whole object, and a serializer usually includes public getters. Properties would therefore add three new fields to the saved text and perhaps to anything posted with an invoice inside. A method is invisible to the serializer, and so are constants in a nested class. I leave a sentence about this in the comment, because turning them into properties is the sort of tidying someone would do later in good faith.

The second half of the need is moving a whole list on. runPending takes one invoice, so a page that wants to push everything that is waiting must write the filter and the loop itself. RunPendientes does that: it picks the pending invoices, calls runPending for each one in list order, and waits for each answer before the next call. Starting all calls at once with Task.WhenAll would be faster, but it would also send a burst of requests whose size depends on the list, and a phone on a weak connection gains little from that.

The result is a dictionary from FacturaId to the reply, so the page can tell which invoice each answer belongs to. It also settles what happens with duplicates. If an invoice appears twice, a second call could push it two states further while the page still shows the first one, so an id that already has an answer is passed over. I take a copy of the filtered list before the first await, because the page may reload its collection while the run is going on, and changing a list during enumeration throws.

Take a list with invoice 101 in state 2, invoice 102 in state 5, 101 once more in state 2, and 103 in state 6 and not reversed. At present the class offers only the four numbers 2, 5, 2 and 6, and the caller has to sort them out. With the new members RunPendientes makes exactly one call, for 101, and returns a dictionary with that single key. 102 answers true to EstaResuelta and false to PuedeReversarse, while 103 answers true to both until its Reversado becomes true.

Failures need a clear rule. A reply that carries a refusal is still a reply, so it goes into the dictionary and the run continues. If a call throws, the exception leaves RunPendientes and the remaining invoices are not tried; those already moved stay moved. I prefer this to swallowing the exception, since a lost connection would most likely hit every following call as well. An empty list, or one without pending invoices, gives an empty dictionary and no call. The run does not change Estado on the objects, so the page has to load the list again afterwards.

Tests should pin the three questions for every value from 0 to 6, with 0 and 3 giving false throughout, and for state 6 with Reversado both ways. Another should serialize an invoice and confirm that no field named after the new methods appears. For the run, the list above covers filtering and duplicates, provided the service calls can be replaced in a test. ReverseDocument and GetXML keep their signatures; their comments only point to the matching question, and neither method refuses anything on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenreTra.Portable.Models
@@ -10,6 +11,25 @@
     /// </summary>
     public class Factura
     {
+        /// <summary>
+        /// The values of Estado. Any other number is neither pending nor resolved.
+        /// </summary>
+        public static class Estados
+        {
+            /// <summary>
+            /// Every state; only for the search of GetInvoices, no invoice is in it.
+            /// </summary>
+            public const int Todos = 0;
+            public const int Firmando = 1;
+            public const int Enviando = 2;
+            /// <summary>
+            /// With Hacienda, which has not answered yet.
+            /// </summary>
+            public const int Hacienda = 4;
+            public const int Aceptado = 5;
+            public const int Rechazado = 6;
+        }
+
         public long Cia_id { get; set; }
         public string Token { get; set; }
         public long FacturaId { get; set; }
@@ -37,7 +57,8 @@
         public DateTime FechaRegistro { get; set; }
         public string DocumentoTipo { get; set; }
         /// <summary>
-        /// 1 Firmando, 2 Enviando, 4 Hacienda, 5 Aceptado, 6 Rechazado; NombreEstado is its name.
+        /// One of the values in Estados; NombreEstado is its name. EstaPendiente, EstaResuelta
+        /// and PuedeReversarse tell what it means for the invoice.
         /// </summary>
         public int Estado { get; set; }
         public string NombreEstado { get; set; }
@@ -57,7 +78,32 @@
         public List<FacturaFormaPago> doc_facturaFormaPago { get; set; }
 
         /// <summary>
-        /// Invoices registered between the dates; estado 0 is every state, ivaCredito keeps the
+        /// True while the invoice still has a state to move on to (runPending). This and the next
+        /// two are methods, not properties, so that the JSON of an invoice gets no new fields.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return Estado == Estados.Firmando || Estado == Estados.Enviando || Estado == Estados.Hacienda;
+        }
+
+        /// <summary>
+        /// True once Hacienda accepted or rejected the invoice.
+        /// </summary>
+        public bool EstaResuelta()
+        {
+            return Estado == Estados.Aceptado || Estado == Estados.Rechazado;
+        }
+
+        /// <summary>
+        /// True for a rejected invoice that is not reversed yet.
+        /// </summary>
+        public bool PuedeReversarse()
+        {
+            return Estado == Estados.Rechazado && !Reversado;
+        }
+
+        /// <summary>
+        /// Invoices registered between the dates; estado is one of Estados, ivaCredito keeps the
         /// sales on VAT credit, clienteId and sucursal "0" mean any.
         /// </summary>
         public Task<Reply<List<Factura>>> GetInvoices(DateTime fechaInicio, DateTime fechaFin, int estado, string busqueda, bool ivaCredito, string clienteId, string sucursal)
@@ -74,7 +120,29 @@
         }
 
         /// <summary>
-        /// Records a rejected invoice or ticket (tipo "FC" or "TQ") as reversed.
+        /// Moves every pending invoice of the list on to its next state, one after the other, and
+        /// gives the replies by FacturaId. The other invoices are not sent. An exception ends the
+        /// run; the invoices before it stay moved.
+        /// </summary>
+        public async Task<Dictionary<long, Reply<bool>>> RunPendientes(IEnumerable<Factura> facturas)
+        {
+            var respuestas = new Dictionary<long, Reply<bool>>();
+            // A copy, as the page may reload its list during the run.
+            foreach (Factura factura in facturas.Where(f => f.EstaPendiente()).ToList())
+            {
+                // An invoice listed twice moves only one state.
+                if (respuestas.ContainsKey(factura.FacturaId))
+                {
+                    continue;
+                }
+                respuestas[factura.FacturaId] = await runPending(factura);
+            }
+            return respuestas;
+        }
+
+        /// <summary>
+        /// Records a rejected invoice or ticket (tipo "FC" or "TQ") as reversed; PuedeReversarse
+        /// tells whether it is due.
         /// </summary>
         public Task<Reply<string>> ReverseDocument(string tipo, long idDocumento)
         {
@@ -104,6 +172,7 @@
 
         /// <summary>
         /// The XML of an invoice, ticket or note (tipo FC, TQ, NC, ND), or Hacienda's answer to it.
+        /// For an invoice, EstaResuelta tells whether an answer is to be expected.
         /// </summary>
         public Task<byte[]> GetXML(string tipo, long idDocumento, bool respuesta)
         {
